After a player closes the forced-update (461) error window, that error sticks. The next payment clears its completion and title-back results, but etcErrorCheck still answers true and etcErrorCode still answers 461. A later purchase that merely ends without completing is then taken for a forced-update error.

Each payment, whether started for iOS or Android and including the title-time check, should begin with no such error on record: etcErrorCheck false and etcErrorCode 0 until that payment itself meets one. The result of a finished payment must stay readable until the next one starts.

PaymentManager keeps its results on one static instance, so whatever a payment leaves in the fields is still there when the next one begins. The two start methods know this and set _paymentState, _completeFlag and _titleBackFlag back right after turning on the touch block. Neither of them touches _etcErrorFlag or _etcErrorCode. The comment on the flag says it becomes true when the player closes the window for a 461 error, and nothing in the start blocks ever takes that back.

The callers make this matter. They start a payment, wait for paymentFinish, and then ask in turn whether it completed, in the shop also whether it should go back to the title, and after that whether etcErrorCheck is true with code 461. That last question is reached only when a purchase did not complete, which is probably also what happens when a player simply backs out of the store dialog. An old flag answers it wrongly.

Take a first payment that ends in 461. It leaves _etcErrorFlag true and _etcErrorCode 461. The player then starts product "item_a" with id 3 and cancels. Under the present lines the start gives _completeFlag false and _titleBackFlag false, but the error pair stays true and 461, so the caller goes into its forced-update branch. With the error pair cleared at the start, the same second attempt reads false and 0, and the caller sees an ordinary unfinished purchase.

The smallest cure is two more assignments in each start method. I would rather not do only that, because the cause is that nearly the same list of fields is written out by hand in Awake, in the iOS start and in the Android start, and all three lists miss the same two fields. One private method that resets everything, taking the product, the product id and the title-check flag, leaves a single list to keep complete. Awake can use it with an empty product, id 0 and false, which are the values those fields hold on a fresh instance anyway; it still clears _androidPlugin itself, since the Android start assigns that separately.

Two other moments for clearing suggest themselves, and both are worse. Clearing inside etcErrorCheck would make a getter change state, and callers ask for the flag first and the code afterwards, so the answer could change between the two questions. Clearing when a payment ends would wipe the error just before callers read it, because they only look once paymentFinish is true. The start of the next payment is the one point where the old answer is certainly spent, and it is already where the other results are cleared.

Order matters in the Android start. The reset has to stay ahead of the stateLog coroutine, because that coroutine takes the current state as its baseline, so the call goes exactly where the assignments stand now. The log of _titleCheckFlag that follows must also still see the new value, which it does because the reset assigns it from the argument. In the iOS start the call likewise takes the place of the assignments, and still no coroutine is started there.

What callers notice is limited to the error pair. Signatures and defaults stay, and the product, id and title-check values are stored as before. A title-time check now clears an older 461 as well, which is right, since it is a payment run of its own and goes through the same start. Code that reads the 461 result long after another payment has begun would lose it, but the callers I know of read it straight after their own wait. The comment on _etcErrorFlag should say when the flag is cleared, so the lifetime is clear to the next reader.

A test should set the error pair through a 461, start a second payment through each entry point, and expect false and 0 directly after the start. It should also check that a 461 in the second payment is still reported as true and 461 once that payment finishes, and that completion and title-back start out false as they do today.

@@ -54,7 +54,8 @@
 	private bool					_titleCheckFlag;	//タイトル時のエラーチェック用フラグ
 	/// <summary>
 	/// Set to true only when the player closes the window for a 461 error. The title-back flag is
-	/// left untouched in that case.
+	/// left untouched in that case. Every payment start clears it together with the error code, so
+	/// both speak only for the latest payment.
 	/// </summary>
 	private bool					_etcErrorFlag;		//サーバーからきた完全無視
 	private int						_etcErrorCode;		//461 FORCE_UPDATE
@@ -94,13 +95,29 @@
 		// copy.
 		if(_instance == null) {
 			_instance = this;
-			_instance._completeFlag	= false;
-			_instance._titleBackFlag	= false;
-			_instance._titleCheckFlag	= false;
-			_instance._product		= string.Empty;
-			_instance._paymentState	= ePaymentState.kNone;
+			_instance.resetPayment(string.Empty, 0, false);
 			_instance._androidPlugin = null;
 		}
+	}
+
+	/// <summary>
+	/// Clears everything the previous payment left behind and stores the settings of the next one.
+	/// The results stay readable until this runs, so callers can still ask for them after the
+	/// payment has finished.
+	/// </summary>
+	/// <param name="product_">Product string.</param>
+	/// <param name="productId_">Product id.</param>
+	/// <param name="titleCheck_">タイトル時のチェックかどうか</param>
+	private void resetPayment(string product_, ushort productId_, bool titleCheck_)
+	{
+		_paymentState	= ePaymentState.kNone;		// 処理なし
+		_completeFlag	= false;
+		_titleBackFlag	= false;
+		_etcErrorFlag	= false;
+		_etcErrorCode	= 0;						// エラーなし
+		_titleCheckFlag	= titleCheck_;
+		_product		= product_;
+		_productId		= productId_;
 	}
 
 	/// <summary>
@@ -293,12 +310,7 @@
 		NoTouchManager.noTouchEnable(true);
 
 		// Resets the same shared state as the Android entry, but starts no coroutine from here.
-		_instance._paymentState		= ePaymentState.kNone;		// 処理なし
-		_instance._completeFlag		= false;
-		_instance._titleBackFlag	= false;
-		_instance._product			= product_;
-		_instance._productId		= productId_;
-		_instance._titleCheckFlag	= titleCheck_;
+		_instance.resetPayment(product_, productId_, titleCheck_);
 
 		PrideRia.Sys.Log("_titleCheckFlag : "+_instance._titleCheckFlag);
 }
@@ -316,12 +328,7 @@
 
 		// The reset must come before stateLog starts, because stateLog snapshots the current state
 		// as its baseline.
-		_instance._paymentState		= ePaymentState.kNone;		// 処理なし
-		_instance._completeFlag		= false;
-		_instance._titleBackFlag	= false;
-		_instance._product			= product_;
-		_instance._productId		= productId_;
-		_instance._titleCheckFlag	= titleCheck_;
+		_instance.resetPayment(product_, productId_, titleCheck_);
 
 		PrideRia.Sys.Log("_titleCheckFlag : "+_instance._titleCheckFlag);
 
